Sprites and sounds can be taken out of the resource cache again, but cached prefab instances cannot. Once a popup or effect has been loaded through load_prefab_CLONE without is_clone_new, the cache holds on to that one instance for the rest of the scene. There is no way to force a fresh copy, and destroying the instance breaks the next load of that path. Prefab entries should be droppable like sprites and sounds, by path or all at once, with the option to destroy the instance. An instance destroyed elsewhere should simply be recreated on its next load.

The controller caches three kinds of asset under keys built from "cong/prefab/", "cong/sprite/" and "cong/sound/" plus the caller's path. Sprites and sounds each have a static unload_ entry point that calls a remove_ method. The remove_ method finds the first entry with an exactly equal name and takes it out of the list. Prefabs have nothing like that. load_prefab_CLONE with is_clone_new false calls check_prefab. On a miss it instantiates under the given parent and calls add_prefab. From then on every call for that path returns the same GameObject, reactivated.

This causes two problems. First, a caller that wants a clean copy has no way to get one through the cache. The only way is is_clone_new, and that bypasses the cache for good. Second, and worse, check_prefab does not check the entry's object before using it. If a popup instance is destroyed, the entry keeps the dead reference. On the next lookup `_ri.count()` runs on it, and count() assigns `go.name`, which on a destroyed Unity object throws instead of renaming. So destroying a cached popup makes that path unusable for the rest of the scene.

Take "popup/pause_GUI" as an example. The key is "cong/prefab/popup/pause_GUI". The first load instantiates it, count_use becomes 1 and the object is named "[1]pause_GUI". The second load finds the entry, count_use becomes 2, the name becomes "[2]pause_GUI", and the same object comes back. Now suppose the pause panel destroys itself when closed. Today the third load matches the old entry, count() raises count_use to 3, and then the name assignment fails on the destroyed object. No new panel appears.

With the new code, the third load sees that `_ri.go == null`. Unity's overloaded comparison makes this true for destroyed objects. check_prefab then removes that entry and returns null. load_prefab_CLONE takes the miss path, instantiates a new panel under the parent passed this time, and add_prefab stores it with count_use 1 and the name "[1]pause_GUI". The count restarts because it is a new entry, and I think that is honest: the old instance no longer exists.

For explicit removal I add a static unload_prefab(path, is_destroy = false) next to load_prefab. It builds the key the same way load_prefab_CLONE does and calls a new instance method remove_prefab. remove_prefab follows remove_sprite closely. It returns false on a null list or no match, finds the first exact match, and removes it. The difference is one step: when is_destroy is set and the object still exists, it calls Destroy on it after taking the entry out of the list. The default does not destroy, so a caller can stop caching an instance it wants to own. Passing true tears the instance down as well. The static wrapper returns void, like unload_sprite and unload_sound, so all three entry points look alike.

I also add unload_all_prefabs(is_destroy = false) with a matching remove_all_prefabs. Prefab entries are scene instances, which is why Awake starts with an empty list. A screen that is being rebuilt will probably want to drop everything it cached in one call instead of naming each path. With is_destroy it destroys every entry whose object is still alive, then clears the list. Destroy is not called on objects that are already gone.

I considered handling the destroyed case only inside count(), for example by skipping the rename when go is null. That would stop the exception but still hand back a dead object, and load_prefab_CLONE would then call SetActive on it. Treating the stale entry as a miss in check_prefab is the right level, because that is where the cache decides hit or miss. I also considered letting add_prefab replace an existing entry with the same key. That would leave the stale entry's count and reference around until the next add, and it would not help the explicit-unload case at all.

The removal in check_prefab cannot happen inside the foreach, because changing a List while enumerating it throws. I remember the stale entry, break out of the loop, and remove it after the loop. That is the same find-then-remove shape remove_sprite already uses. Only the first entry with a matching name is ever looked at, as before. If it is stale, the lookup is a miss even if, in theory, a later duplicate existed. add_prefab is only reached on a miss, so duplicates should not arise in the first place.

One timing edge case matters. Unity destroys objects at the end of the frame. If a caller calls Destroy on a cached instance and loads the same path within the same frame, `_ri.go == null` is still false. check_prefab will then return the doomed object, just as it does today. unload_prefab with is_destroy avoids this, because it removes the entry before calling Destroy. The next lookup, even in the same frame, is a clean miss. That is a good reason to point callers at unload_prefab rather than at a bare Destroy.

Nothing changes for existing callers. The is_clone_new path never touches the list. load_prefab still returns the raw asset without caching. The key format, the naming scheme "[n]short_name" that other code strips for analytics, and the behaviour of the sprite and sound lists all stay as they are. Every existing call to load_prefab_CLONE, with or without the third argument, compiles and behaves the same as long as its instance is alive. The only difference is that a destroyed instance is now rebuilt instead of failing. The comments at the top of the file, on load_prefab_CLONE and on check_prefab need updating so they describe prefab unloading and the stale-entry rule.

A test should pin down several things. After loading a path, unload_prefab without is_destroy leaves the object alive and makes the next load return a different instance named "[1]…". With is_destroy, the old object is gone after the frame ends. Destroying a cached instance directly and loading again on a later frame gives a fresh instance and leaves exactly one entry for that key in list_prefabs. unload_all_prefabs empties the list, and with is_destroy it destroys only what was still alive. Unloading an unknown path is a harmless no-op.

@@ -2,8 +2,9 @@
  * Caches assets loaded from Resources under the "cong/" folder in three lists, for prefabs,
  * sprites and sounds. Each entry is keyed by its full path and keeps a use count. The static load_
  * methods look the key up through the matching check_ method, which raises the count on a hit; on
- * a miss they load, or for prefabs instantiate, the asset and add it with add_. Sprites and sounds
- * can be dropped again through the unload_ methods.
+ * a miss they load, or for prefabs instantiate, the asset and add it with add_. Prefabs, sprites
+ * and sounds can be dropped again through the unload_ methods; a cached prefab instance can be
+ * destroyed at the same time, and one destroyed elsewhere is dropped on its next lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,7 +109,8 @@
     /// <summary>
     /// With is_clone_new, a fresh instance is returned each time and never cached. Otherwise the
     /// same cached instance is reused and reactivated, and the parent only applies when it is first
-    /// created.
+    /// created. A new instance is created again after unload_prefab or once the cached one has been
+    /// destroyed.
     /// </summary>
     public static GameObject load_prefab_CLONE(string path, Transform parent, bool is_clone_new = false)
     {
@@ -136,6 +138,24 @@
     public static GameObject load_prefab(string path)
     {
         return Resources.Load<GameObject>("cong/prefab/" + path);
+    }
+
+    /// <summary>
+    /// Drops the cached instance for this path, so the next load_prefab_CLONE creates a new one.
+    /// With is_destroy the dropped instance is destroyed too; otherwise it stays in the scene.
+    /// </summary>
+    public static void unload_prefab(string path, bool is_destroy = false)
+    {
+        string key = "cong/prefab/" + path;
+        Instance.remove_prefab(key, is_destroy);
+    }
+
+    /// <summary>
+    /// Drops every cached prefab instance; with is_destroy each one still alive is destroyed too.
+    /// </summary>
+    public static void unload_all_prefabs(bool is_destroy = false)
+    {
+        Instance.remove_all_prefabs(is_destroy);
     }
 
     public static Sprite load_sprite(string path)
@@ -188,7 +208,7 @@
 
     /// <summary>
     /// Creates the list if it is null, then does a linear search by exact key; the first match
-    /// wins.
+    /// wins. If that match's object has been destroyed, the entry is removed and null is returned.
     /// </summary>
     public GameObject check_prefab(string path)
     {
@@ -197,14 +217,26 @@
             list_prefabs = new List<resource_item_prefab>();
         }
 
+        resource_item_prefab stale = null;
         foreach (resource_item_prefab _ri in list_prefabs)
         {
             if (_ri.name.Equals(path))
             {
+                // Destroyed without being unloaded: drop it so a new instance gets created.
+                if (_ri.go == null)
+                {
+                    stale = _ri;
+                    break;
+                }
+
                 _ri.count();
 
                 return _ri.go;
             }
+        }
+        if (stale != null)
+        {
+            list_prefabs.Remove(stale);
         }
         return null;
     }
@@ -219,6 +251,56 @@
 
         list_prefabs.Add(_ri);
     }
+    /// <summary>
+    /// Same removal rule as remove_sprite, applied to the prefab list. With is_destroy the cached
+    /// instance is destroyed as well, if it still exists.
+    /// </summary>
+    public bool remove_prefab(string path, bool is_destroy)
+    {
+        if (list_prefabs == null)
+        {
+            return false;
+        }
+
+        resource_item_prefab _ri = null;
+        foreach (resource_item_prefab c_ri in list_prefabs)
+        {
+            if (c_ri.name.Equals(path))
+            {
+                _ri = c_ri;
+                break;
+            }
+        }
+        if (_ri != null)
+        {
+            list_prefabs.Remove(_ri);
+            if (is_destroy && _ri.go != null)
+            {
+                Destroy(_ri.go);
+            }
+            return true;
+        }
+        return false;
+    }
+    public void remove_all_prefabs(bool is_destroy)
+    {
+        if (list_prefabs == null)
+        {
+            return;
+        }
+
+        if (is_destroy)
+        {
+            foreach (resource_item_prefab _ri in list_prefabs)
+            {
+                if (_ri.go != null)
+                {
+                    Destroy(_ri.go);
+                }
+            }
+        }
+        list_prefabs.Clear();
+    }
 
     public Sprite check_sprite(string path)
     {
